The training record list has no quick way to reload what it is showing. Once a query has filled the grid, picking up later changes means setting up the same filter again. Pressing F5 in the list should fetch the current rows again with the filter that produced them. If a query has failed, F5 should still refresh the rows left on screen, not repeat the failed filter.

The filter exists only in passing today. A query path hands a string to BeginWork, MyWork_DoWork gives it to Logic.RetrieveList through e.Argument, and after that nothing keeps it. The completed handler binds Mytable to MainList without knowing which condition produced it. The form therefore cannot repeat a query by itself, and the user has to supply the condition again. The first load is the same: its BillType='3062' string is a literal inside FrmEmpTrainList_Load.

The simplest remedy would be to save the string whenever BeginWork is called, but that ties the refresh to the last request and not to the rows on screen. The completed handler binds only when e.Error is null, so after a failed query the earlier rows stay in the grid. A filter saved at request time would then make F5 repeat the failure. I prefer to have the worker return its own argument as e.Result and store it in LoadedWhere in the same branch that sets the DataSource. The stored filter and the bound table then change together, on the UI thread, and reading e.Result is safe there because that branch has already ruled out an error.

LoadedWhere starts as BillType='3062' and the Load handler passes the field in place of its own literal. The first query is unchanged, and if it fails, F5 tries it again where an empty field would leave nothing to run. For the key I use ProcessCmdKey, since it sees F5 wherever the focus is inside the form, grid or search box, and needs no new control or designer event. Only plain F5 is taken; combinations such as Ctrl+F5 and all other keys go on to the base class. I still have to check that the base form does not already give F5 another meaning.

Take a query with Reason='安全' that succeeds. Under the present lines the grid shows its rows and the string is then forgotten. Under the new lines LoadedWhere holds Reason='安全', and F5 sends exactly that to RetrieveList, so a matching record saved since then appears. If a different filter then throws, the Reason='安全' rows remain, LoadedWhere is untouched, and F5 reloads those rows. Holding F5 down calls BeginWork repeatedly; it probably ignores calls while the worker is busy, which is what I want here, and that needs confirming.

A refresh replaces Mytable with a new table, just as any other query does, so an add dialog that is already open keeps the table it was given. I leave that as it is. The header comment says every query path builds its filter, which stops being accurate, so it needs a sentence about F5. A test should pin down three things: F5 after a successful query passes the same string again, F5 after a failed one passes the last successful string, and F5 before any success passes BillType='3062'.

@@ -2,7 +2,8 @@
  * Lists training records in a grid and drives add, edit, delete, audit, export and query actions
  * on them. Every query path builds a filter string and hands it to BeginWork, which calls
  * Logic.RetrieveList on the background worker and binds the resulting Mytable to MainList when the
- * worker completes. Mytable is shared state: the worker fills it, the grid shows it, and the add
+ * worker completes. F5 builds no filter of its own; it hands over the one behind the rows on
+ * screen again. Mytable is shared state: the worker fills it, the grid shows it, and the add
  * and edit dialogs receive it. Row actions read the current row's hidden EmpTrainID and the
  * isAuditing text, where "是" marks an audited record and "否" an unaudited one.
  */
@@ -51,11 +52,19 @@
         #endregion
 
         #region MyWork
+        /// <summary>
+        /// Filter behind the rows on screen. It starts as the first load's filter, which uses the
+        /// same bill type, 3062, that the designer assigns to Billtype.
+        /// </summary>
+        private string LoadedWhere = "BillType='3062'";
+
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Only fills the field here; binding to the grid waits for the completed handler, and
             // any exception from RetrieveList arrives there as e.Error.
             Mytable = Logic.RetrieveList(e.Argument.ToString());
+            // Hands the filter on, so the completed handler knows which one produced the rows.
+            e.Result = e.Argument;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -65,6 +74,7 @@
             if (e.Error == null)
             {
                 this.MainList.DataSource = this.Mytable;
+                this.LoadedWhere = e.Result.ToString();
             }
             if (FrmMessage != null)
             {
@@ -81,8 +91,21 @@
         {
             MainList.SetCol();
             BaseOp.ButtonRole(this);
-            // The first load uses the same bill type, 3062, that the designer assigns to Billtype.
-            BeginWork("BillType='3062'");
+            BeginWork(LoadedWhere);
+        }
+
+        /// <summary>
+        /// F5 reloads the rows on screen with the filter that produced them, wherever the focus is
+        /// in this form. After a failed query that is still the last filter that succeeded.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                BeginWork(LoadedWhere);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
